The margin clipping check boxes on the axis page write straight to the chart's grid even when a 3D chart type is selected, although margin clipping is only meant for 2D charts. The 3D preview then shows clipping until the chart type changes again. A user should still be able to set clipping choices while a 3D chart is shown. Those choices should be kept and only take effect once the chart is 2D again.

Each of the four clipping handlers, such as chkRightMarginClipping_CheckStateChanged, first copies the check box state into the grid property (ClipToRightMargin and the others), then records it in the matching field (isRightClip, isLeftClip, isTopClip, isBottomClip), recalculates the layout and marks the design dirty. None of them asks IsChart3D. Elsewhere the file states that margin clipping is allowed only for 2D charts. SetClippingAsPerChartType enforces that when it runs: for a 3D type it saves the check boxes into the fields and clears all four grid properties. For 2D it writes the fields back. It only runs when it is called, probably on chart type changes and settings loads. A tick made afterwards on a 3D chart goes straight to the grid, so the 3D chart ends up clipped.

The rule should hold at the moment of the click as well. In each handler I record the choice in its field first, rather than second as today. Then I write the grid property only when IsChart3D is false. On a 3D chart the grid keeps the cleared value that SetClippingAsPerChartType left. The field carries the choice until the chart goes back to 2D, and SetClippingAsPerChartType then writes it back.

I considered having each handler just call SetClippingAsPerChartType. Its 2D branch, however, rewrites all four grid properties from the fields. If a field ever drifted from the grid, for example after a load that set the check boxes before the handlers were wired, one click on Right could silently change Left, Top or Bottom. Guarding only the handler's own property keeps each check box responsible for exactly one setting, and the 2D path behaves exactly as before. RecalcLayout and SetIsDirty(true) still run in both cases. On a 3D chart the choice still changes the saved design intent, so marking the design dirty remains right.

Two examples. With a 2D chart type, ticking Right today sets ClipToRightMargin true and isRightClip true. After the change it gives the same result, because the IsChart3D test is false. With a 3D chart type, ticking Top today sets ClipToTopMargin true on the 3D chart and isTopClip true. After the change isTopClip is true and ClipToTopMargin stays false. When the chart type later becomes 2D, SetClippingAsPerChartType sets ClipToTopMargin true. Unticking on a 3D chart works the same way: the field becomes false and the grid is left cleared.

The doc comments on the four handlers currently say the clipping is "applied at once". That is no longer true for 3D, so I reword them to say the choice is recorded and applied at once only for 2D chart types. The comments inside SetClippingAsPerChartType stay accurate. A test should check that on a 3D chart type, ticking each clipping box leaves the grid's ClipTo property false. It should then check that a switch to a 2D type, followed by SetClippingAsPerChartType, turns the property on. A second test should confirm that on 2D the property still follows the check box immediately.

@@ -766,48 +766,64 @@
          #region Methods for margin clipping
 
         /// <summary>
-        /// Applies right-margin clipping at once and records the choice in isRightClip, which
-        /// SetClippingAsPerChartType uses to restore it when the chart returns to 2D.
+        /// Records the right-margin choice in isRightClip and applies it at once only for a 2D
+        /// chart type; for 3D the grid's clipping stays off and SetClippingAsPerChartType
+        /// applies the recorded choice when the chart returns to 2D.
         /// </summary>
         private void chkRightMarginClipping_CheckStateChanged(object sender, System.EventArgs e)
         {
-            this.gsWizardChart.Chart.Grid.ClipToRightMargin = chkRightMarginClipping.Checked;
             this.isRightClip = this.chkRightMarginClipping.Checked;
-            this.gsWizardChart.Chart.RecalcLayout();
-
-            SetIsDirty(true);
-        }
-
-        /// <summary>
-        /// Left-margin clipping: applied at once and recorded in isLeftClip for later restoring.
+
+            // Margin clipping is allowed only for 2D charts, so a 3D chart keeps it cleared.
+            if (!IsChart3D(this.gsWizardChart.Chart.ChartType.ToString()))
+                this.gsWizardChart.Chart.Grid.ClipToRightMargin = this.isRightClip;
+
+            this.gsWizardChart.Chart.RecalcLayout();
+
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Left-margin clipping: recorded in isLeftClip and applied at once only for 2D chart
+        /// types.
         /// </summary>
         private void chkLeftMarginClipping_CheckStateChanged(object sender, System.EventArgs e)
         {
-            this.gsWizardChart.Chart.Grid.ClipToLeftMargin = chkLeftMarginClipping.Checked;
             this.isLeftClip = this.chkLeftMarginClipping.Checked;
-            this.gsWizardChart.Chart.RecalcLayout();
-            SetIsDirty(true);
-        }
-
-        /// <summary>
-        /// Top-margin clipping: applied at once and recorded in isTopClip for later restoring.
+
+            if (!IsChart3D(this.gsWizardChart.Chart.ChartType.ToString()))
+                this.gsWizardChart.Chart.Grid.ClipToLeftMargin = this.isLeftClip;
+
+            this.gsWizardChart.Chart.RecalcLayout();
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Top-margin clipping: recorded in isTopClip and applied at once only for 2D chart
+        /// types.
         /// </summary>
         private void chkTopMarginClipping_CheckStateChanged(object sender, System.EventArgs e)
         {
-            this.gsWizardChart.Chart.Grid.ClipToTopMargin = chkTopMarginClipping.Checked;
             this.isTopClip = this.chkTopMarginClipping.Checked;
-            this.gsWizardChart.Chart.RecalcLayout();
-            SetIsDirty(true);
-        }
-
-        /// <summary>
-        /// Bottom-margin clipping: applied at once and recorded in isBottomClip for later
-        /// restoring.
+
+            if (!IsChart3D(this.gsWizardChart.Chart.ChartType.ToString()))
+                this.gsWizardChart.Chart.Grid.ClipToTopMargin = this.isTopClip;
+
+            this.gsWizardChart.Chart.RecalcLayout();
+            SetIsDirty(true);
+        }
+
+        /// <summary>
+        /// Bottom-margin clipping: recorded in isBottomClip and applied at once only for 2D
+        /// chart types.
         /// </summary>
         private void chkBottomMarginClipping_CheckStateChanged(object sender, System.EventArgs e)
         {
-            this.gsWizardChart.Chart.Grid.ClipToBottomMargin = chkBottomMarginClipping.Checked;
             this.isBottomClip = this.chkBottomMarginClipping.Checked;
+
+            if (!IsChart3D(this.gsWizardChart.Chart.ChartType.ToString()))
+                this.gsWizardChart.Chart.Grid.ClipToBottomMargin = this.isBottomClip;
+
             this.gsWizardChart.Chart.RecalcLayout();
             SetIsDirty(true);
         }
